The manifest check reports the requested run level and uiAccess, but it ignores the autoElevate setting. Some executables use that setting to elevate silently even when their run level says asInvoker. Tooling that decides how to treat a target can't tell these apart today. The manifest result should also say whether the embedded manifest turns auto-elevation on. It should be false when there is no manifest or no such setting.

GetManifest walks the embedded manifest with an XmlReader. In the Element case it upper-cases LocalName and compares it with the names it knows. Only REQUESTEDEXECUTIONLEVEL and FILEEXCLUSION do anything, and only through their "level" and "uiAccess" attributes. Any other element falls straight to break. The XmlNodeType.Text case is an empty break, so text content is never looked at. autoElevate is a windowsSettings element whose value is its text, as in <autoElevate>true</autoElevate>, not an attribute. That is why the current loop can never see it. A manifest that asks for asInvoker together with autoElevate true today gives ManifestHasElevation AsInvoker and nothing more. The auto-elevation is invisible to callers.

The result object needs one more field. I am making it a plain bool, ManifestAutoElevate, whose zero value false already covers no manifest, no element and an explicit false. Unlike uiAccess, I don't see a caller needing a separate NotSpecified state here. A bool also avoids adding an enum to the shared enum definitions.

In the loop I extend the existing element test with an else branch for nn == "AUTOELEVATE". Matching on LocalName means a prefixed form such as asmv3:autoElevate is caught just like the run-level element. I considered raising a flag in the Element case and reading the value in the Text case. That spreads state across iterations and would have to handle whitespace and CDATA nodes and reset on EndElement. Reading the content right away is simpler, but the method matters. ReadElementContentAsString moves past the end tag, so the loop's next reader.Read() would skip the following node, which could be a sibling element the loop cares about. ReadString stops on the end tag, and the next Read simply steps over it, so no node is lost. The value is trimmed and upper-cased before it is compared with "TRUE", in the same way the level and uiAccess values are upper-cased. The read is wrapped in a try/catch { } like its neighbours, so a read that throws keeps the earlier result. Anything worse still ends in the outer catch, which keeps what was already gathered.

For edge cases, an empty <autoElevate/> is skipped through IsEmptyElement and leaves false. "True " with a trailing space becomes TRUE and sets true. A later autoElevate element overwrites an earlier one, which matches how the existing attributes behave. FindXmlStart, FindXmlEnd, the run-level and uiAccess handling, and the defaults of the other fields stay exactly as they are.

A test should use a manifest fixture that contains <autoElevate>true</autoElevate> and assert ManifestAutoElevate is true. It should also check that a requestedExecutionLevel that follows the element is still read, which is the case the ReadString choice protects. The existing requireAdministrator/uiAccess fixture probably has no autoElevate, so it should report false there without its other assertions changing.

@@ -25,6 +25,11 @@
 		/// Set explicitly because the zero value of this enum is False, not NotSpecified.
 		/// </summary>
 		public ManifestUIAcccesses ManifestUIAccess = ManifestUIAcccesses.NotSpecified;
+		/// <summary>
+		/// True when the manifest holds an autoElevate element whose text is "true" in any letter
+		/// case; false when there is no manifest, no such element, or any other value.
+		/// </summary>
+		public bool ManifestAutoElevate;
 	}
 
 	public class AnalyzedPeInfo
@@ -331,6 +336,17 @@
 														}
 														catch { }
 													}
+													// autoElevate carries its setting as text content rather
+													// than an attribute. ReadString stops on the end tag, so
+													// the next Read steps over it without skipping a sibling.
+													else if (nn == "AUTOELEVATE" && !reader.IsEmptyElement)
+													{
+														try
+														{
+															ExeManifest.ManifestAutoElevate = reader.ReadString().Trim().ToUpper() == "TRUE";
+														}
+														catch { }
+													}
 
 													break;
 												case XmlNodeType.Attribute:
